pwd_s and pwd15_s each carry their own copy of the final step that turns the mixed integers into printable characters: keep the low byte, halve it, lift small values and replace 127. The two copies differ only in their array length. Any later fix to one could silently miss the other. That step should exist once, with every stored hash staying exactly the same.

Both pwd_s and pwd15_s end the same way. After the salted mixing loops fill outp_t, a loop keeps only the low byte of each entry with & 0xff and shifts it right by one, which gives 0..127. It then adds 32 to anything below 0x20. A value of 0x7f becomes the previous entry, or 0x7e at position 0. The bodies match character for character. Only the loop bound differs, 16 in pwd_s and 15 in pwd15_s, and both bounds equal the length of the outp_t array each method allocates. Only pwd_s explains the step in a comment, so a reader of pwd15_s has to notice the duplication alone.

I want one private static helper that takes the int array and folds it in place, using the array's own Length as the bound. The obvious alternative is a helper that also builds the char array and returns the string. But pwd15_s has an extra pass that replaces backslash with 'y' while converting, and pwd_s does not. Folding that difference into a flag would make the shared code harder to read than the duplication it replaces. So the char conversion loops stay where they are, and only the printable folding moves. The comment from pwd_s moves with it as the helper's summary, because it describes exactly what the helper does. pwd15_s gains that explanation for free.

Behaviour has to stay identical, since these strings are most likely compared against stored values. The replacement for 0x7f reads outp_t[ i - 1 ] after that entry has already been folded. The helper keeps the same forward order and the same in-place writes, so the previous entry it reads is still the folded one. Both callers reset i_t in their following loop, so no method depends on the value i_t has after the folding loop. The arrays passed are exactly the ones the old loops walked, so the count of folded entries stays 16 and 15.

Three entries show the fold. An entry of 0x1FE keeps 0xFE, halves to 127, and becomes 0x7e at index 0 or the preceding character elsewhere. An entry of -3 keeps 0xFD, halves to 126, and yields '~'. An entry of 40 halves to 20 and is lifted to 52, which is '4'. Old and new code give these same results in both methods, because the arithmetic itself does not change.

A test should pin the exact output of pwd_s and pwd15_s for a few fixed inputs, computed before the change and compared after it. It should include at least one input where some position folds to 0x7f, so that the previous-character replacement is exercised. For pwd15_s it should check that no backslash appears, since that pass stays in the caller. The public signatures stay untouched, so no caller elsewhere is affected.

@@ -395,26 +395,36 @@
 				salt2_i += personp_t[ j_t ] *( i_t - j_t + 3 );
 			}
 		}
+		fold_printable( outp_t );
 		for( i_t = 0; i_t < 16 ; i_t++ )
 		{
-			// Keeps the low byte and halves it to 0..127. The next steps lift values below 32 and
-			// replace 127 with the previous character, or with 0x7e at the first position.
-			outp_t[ i_t ] = ( outp_t[ i_t ] & 0xff ) >> 1 ;
-			if( 0x20 > outp_t[ i_t ] )
-			{
-				outp_t[ i_t ] += 32;
-			}
-			if( 0x7f == outp_t[ i_t ] )
-			{
-				outp_t[ i_t ] = ( 0 >= i_t ) ? 0x7e : outp_t[ i_t - 1 ];
-			}
-		}
-		for( i_t = 0; i_t < 16 ; i_t++ )
-		{
 			out_c[ i_t ] = (char)outp_t[ i_t ];
 		}
 
 		return new string( out_c );
+	}
+
+	/// <summary>
+	/// Keeps the low byte of each entry and halves it to 0..127. Values below 32 are lifted by 32,
+	/// and 127 is replaced with the previous, already folded entry, or with 0x7e at the first
+	/// position.
+	/// </summary>
+	private static void fold_printable( int[] outp_ni )
+	{
+		int i_t;
+
+		for( i_t = 0; i_t < outp_ni.Length ; i_t++ )
+		{
+			outp_ni[ i_t ] = ( outp_ni[ i_t ] & 0xff ) >> 1 ;
+			if( 0x20 > outp_ni[ i_t ] )
+			{
+				outp_ni[ i_t ] += 32;
+			}
+			if( 0x7f == outp_ni[ i_t ] )
+			{
+				outp_ni[ i_t ] = ( 0 >= i_t ) ? 0x7e : outp_ni[ i_t - 1 ];
+			}
+		}
 	}
 
 	public static string pwd15_setup_s( z_l z_ni, string i_s )
@@ -493,18 +503,7 @@
 				salt2_i += work1p_t[ j_t ]*  ( i_t + j_t + 5 );
 			}
 		}
-		for( i_t = 0; i_t < 15 ; i_t++ )
-		{
-			outp_t[ i_t ] = ( outp_t[ i_t ] & 0xff ) >> 1 ;
-			if( 0x20 > outp_t[ i_t ] )
-			{
-				outp_t[ i_t ] += 32;
-			}
-			if( 0x7f == outp_t[ i_t ] )
-			{
-				outp_t[ i_t ] = ( 0 >= i_t ) ? 0x7e : outp_t[ i_t - 1 ];
-			}
-		}
+		fold_printable( outp_t );
 		for( i_t =0; i_t < 15 ; i_t++ )
 		{
 			out_c[ i_t ] = (char)outp_t[ i_t ];
